When the host throws while handling received reader events, or while handling a reader connect or disconnect, the connection base class catches the exception and drops it without a trace. A failing event handler, or a disconnect that leaves a stale frame assembler behind, therefore leaves no evidence anywhere. These failures should be recorded with the handler name and channel. Callers must still never see the exception.

Four forwarders pass traffic on to the host, and three of them matter here: `ReciveEvent`, `OnReaderConnect` and `OnReaderDisconnect`. Each wraps the call in `try` with an empty `catch (Exception ex)`. The variable `ex` is never used. If `Host` is null, or `iOnReciveReaderServerEvent` throws partway through a login or smartcard command, the event is lost and nothing records why. The disconnect case is worse. `RemoveFrames` runs after `Host.iOnReaderDisconnect` inside the same `try`, so an exception from the host also skips the removal. The `ReaderConTrameDataHandler` for that handler then stays in `_FrameHandlers` with no record of it.

The swallowing itself is intended, and its doc comments say so. The calls probably come from server receive loops that must not die because one handler failed. So I keep every catch and rethrow nothing. I only write what was caught to a diagnostic channel. I considered three channels. The first is the class's own `Notify`, but that raises `OnNotifyEvent`, and the host subscribes `Notify` to it. That probably surfaces as a user-facing notification, which would change visible behaviour. The second is the `nav.logging` namespace. It is imported, but nothing in this class calls into it, so I would be guessing at its API. The third is `System.Diagnostics.Trace.TraceError` from the standard library, which is safe. Its output goes to whatever listeners the process configures, and it is a no-op cost-wise when none listen. I fully qualify it rather than add a `using`, because the file's usings are otherwise untouched.

Each message names the method and carries the handler, the `namedpipe` flag and the full exception, so the stack trace is included. For `ReciveEvent` I add the event count, guarded as `events != null ? events.Count : 0`, so that a null list cannot throw inside the catch. A null `handler` formats as an empty string inside the quotes, which is still readable. For the disconnect, the message says the frame assembler may not have been removed. The catch also covers an exception from `RemoveFrames` itself, so "may" is the honest wording. The doc comments on `ReciveEvent` and `OnReaderDisconnect` currently say the exception is discarded, or only that removal is skipped. They need to say that the failure now goes to trace output. `OnReaderConnect` has no doc comment, so there is nothing to mend there.

Here is an example. `ReciveEvent("abc", false, twoEvents)` is called while `Host` is null. Today the result is silence. Afterwards it is still silence for the caller, but an error trace line reads "ReciveEvent: host failed to handle 2 event(s) from handler 'abc' (namedpipe=False): System.NullReferenceException: …". Likewise, `OnReaderDisconnect("abc", true)` with a throwing host yields a trace line that mentions handler 'abc' and the possibly stale assembler, instead of nothing.

A test should attach a `TraceListener` that collects messages and pass in a host that throws. It should then assert three things: the call returns normally, exactly one error message mentions the handler name, and after a throwing disconnect the next `HandleIncomingData` for that handler reuses the old assembler. That last point confirms the behaviour itself is unchanged.

@@ -117,8 +117,8 @@
 
 
         /// <summary>
-        /// Any exception the host throws while handling the events is caught and discarded, so it
-        /// never reaches the code that received them.
+        /// Any exception the host throws while handling the events is caught and written to the
+        /// trace output, so it never reaches the code that received them.
         /// </summary>
         internal void ReciveEvent(String handler, Boolean namedpipe, List<mivevio.reader.api.Model.Event> events)
         {
@@ -128,6 +128,9 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "ReciveEvent: host failed to handle {0} event(s) from handler '{1}' (namedpipe={2}): {3}",
+                    events != null ? events.Count : 0, handler, namedpipe, ex);
             }
         }
 
@@ -140,12 +143,16 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "OnReaderConnect: host failed for handler '{0}' (namedpipe={1}): {2}",
+                    Handler, namedpipe, ex);
             }
         }
 
         /// <summary>
         /// The handler's frame assembler is removed only after the host has been notified; the two
-        /// calls share one try block, so if the host throws, the removal is skipped.
+        /// calls share one try block, so if the host throws, the removal is skipped. The failure is
+        /// written to the trace output.
         /// </summary>
         internal void OnReaderDisconnect(String Handler, Boolean namedpipe)
         {
@@ -157,6 +164,9 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "OnReaderDisconnect: failed for handler '{0}' (namedpipe={1}); its frame assembler may not have been removed: {2}",
+                    Handler, namedpipe, ex);
             }
 
         }
